Exporting history with large messages costs far more memory than the archive needs. Every message becomes a full in-memory string when it is spooled, then a second full string when the manifest is written, although both the spool and the manifest are UTF-8. Long messages therefore put avoidable pressure on the garbage collector during a backup. Messages should stay UTF-8 from serialization to the manifest, without fresh per-message strings. The manifest must come out exactly as it does today. A spool holding fewer messages than were added should fail the export instead of quietly producing a shorter archive.

Today AddMessageAsync calls JsonSerializer.Serialize to get a string and hands it to a StreamWriter, which encodes it as UTF-8 into the spool file. WriteManifestAsync rewinds the file, decodes it through a StreamReader with ReadLineAsync, and passes each resulting string to WriteRawValue, which encodes it to UTF-8 again. The text is UTF-8 at rest in both places, so the round trip through strings buys nothing except a convenient line reader.

The cost shows with a concrete size. Take a message whose JSON is 50,000 characters. The default encoder escapes non-ASCII text, so that is also 50,000 bytes in UTF-8. As a string it takes about 100,000 bytes, which is past the 85,000-byte threshold of the large object heap, and it is allocated once on the way into the spool and once more on the way out. An export with many such messages repeats that for each of them. The spool exists to keep message content out of memory, so this works against its purpose.

The root cause is the line framing. As long as a newline marks the end of a message, reading back needs something that finds newlines, and StreamReader is the easy tool for that. I could keep the lines and scan bytes for the newline myself, but that means handling messages that straddle read boundaries. Putting the byte length in front of each message is simpler: the reader knows how much to ask for and ReadExactlyAsync does the rest. The spool is a temporary file that is opened with CreateNew, read back by the same object and deleted on disposal, so its layout is free to change.

For writing, I keep one MemoryStream for the life of the sink. Each call resets it to four bytes, serializes the message behind them, and then fills in the length. For the 50,000-character message the frame is 50,004 bytes, written straight from the stream's buffer with no string in between. SerializeToUtf8Bytes would be shorter to write, but it still allocates a new array per message. The reused buffer only grows when a message is larger than any before it. The price is that it stays as large as the biggest message requires until the sink itself goes away, which I accept.

Sending the prefix and the JSON in a single WriteAsync matters for cancellation. With two writes, a token cancelled between them would leave a length with nothing behind it, and a later message would then be read at the wrong offset. With one write, a token that is already cancelled stops the call before any of the frame is written, and MessageCount is not raised. If serialization throws, nothing has reached the file either, and the next call resets the buffer.

On the way back I can read into that same buffer. Every spooled message passed through it, and a MemoryStream does not give up capacity when its length is set lower, so each message is sure to fit. The four prefix bytes are read to the front of the buffer, decoded, and then overwritten by the message itself. WriteRawValue has an overload for UTF-8 bytes, so the bytes go to the output writer as they are. Skipping validation remains justified because the bytes still come from JsonSerializer with the same options. The flush above 65536 pending bytes stays, since it is what bounds the writer's own buffer.

The loop now runs MessageCount times rather than until the end of the file. That changes one outcome on purpose. If three messages were added and the file ends after the second, the present loop sees the end and writes two messages with no complaint, while the export probably reports the count of three that it takes from MessageCount. The new loop asks for the third prefix and ReadExactlyAsync throws EndOfStreamException. For a backup, a loud failure is better than a silent gap. The check for an empty line loses its meaning, because serialized JSON always has at least one byte.

The export code adds messages through AddMessageAsync and disposes the sink in a finally block, and neither needs to change. The _spool field becomes a FileStream, which is disposed the same way. The header comment speaks of lines and has to describe the length-prefixed form instead.

A test should compare the parsed messages array with the input for text containing line breaks and non-ASCII characters, and for a message larger than the 81920-byte file buffer followed by a very short one, so that leftover bytes from the large one would show up. It should also cover an archive with no messages, which must still give an empty array, and a spool cut short before the manifest is written, which must throw.

@@ -1,10 +1,11 @@
 /*
  * Writes an archive manifest as one JSON object. Blob entries are kept in memory in Blobs, while
- * each message is serialized to its own line in a spool file that is created on the first message.
- * WriteManifestAsync writes the header fields and the blobs array, then copies each spooled line
+ * each message is spooled as UTF-8 JSON behind its byte length, in a file created on the first one.
+ * WriteManifestAsync writes the header fields and the blobs array, then copies each spooled message
  * unchanged into the messages array. DisposeAsync closes the spool and deletes its file, so it
  * belongs after the manifest is written.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 
 namespace Evribex.Server.Services.DataBackup;
@@ -13,6 +14,7 @@
 internal sealed class ArchiveSink : IAsyncDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int PrefixSize = sizeof(int);
 
     public ArchiveSink(string spoolPath)
     {
@@ -22,20 +24,26 @@
 
     public List<DataBackupArchiveBlob> Blobs { get; }
     public int MessageCount { get; private set; }
-    private StreamWriter? _spool;
+    private FileStream? _spool;
+    // Holds one length-prefixed message at a time and is reused for all of them.
+    private readonly MemoryStream _frame = new();
     private readonly string _spoolPath;
 
     public async Task AddMessageAsync(DataBackupArchiveMessage m, CancellationToken ct)
     {
         // CreateNew makes this throw if a file already exists at the spool path. ReadWrite lets
-        // WriteManifestAsync rewind this same stream and read it back. The encoder writes no byte
-        // order mark.
-        _spool ??= new StreamWriter(
-            new FileStream(_spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, true),
-            new System.Text.UTF8Encoding(false));
-        // The serializer escapes line breaks inside strings and does not indent, so each message
-        // takes exactly one line, which the line-by-line read back depends on.
-        await _spool.WriteLineAsync(JsonSerializer.Serialize(m, Json).AsMemory(), ct).ConfigureAwait(false);
+        // WriteManifestAsync rewind this same stream and read it back.
+        _spool ??= new FileStream(
+            _spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, true);
+        // The JSON goes in behind room for the prefix, which is filled in once the length is known.
+        _frame.SetLength(PrefixSize);
+        _frame.Position = PrefixSize;
+        JsonSerializer.Serialize(_frame, m, Json);
+        var size = (int)_frame.Length;
+        var frame = _frame.GetBuffer();
+        BinaryPrimitives.WriteInt32LittleEndian(frame, size - PrefixSize);
+        // One write for both parts, so cancellation cannot fall between a prefix and its message.
+        await _spool.WriteAsync(frame.AsMemory(0, size), ct).ConfigureAwait(false);
         MessageCount++;
     }
 
@@ -52,25 +60,21 @@
         w.WriteStartArray("messages");
         if (_spool is not null)
         {
-            // Buffered lines must reach the file before rewinding, or the tail of the messages
-            // would be lost.
+            // Buffered messages must reach the file before it is read back from the start.
             await _spool.FlushAsync(ct).ConfigureAwait(false);
-            var fs = (FileStream)_spool.BaseStream;
-            fs.Position = 0;
-            // leaveOpen keeps the spool stream alive for DisposeAsync to close.
-            using var reader = new StreamReader(fs, System.Text.Encoding.UTF8, leaveOpen: true);
-            string? line;
-            while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
+            _spool.Position = 0;
+            // Every spooled message passed through this buffer, which never shrinks, so each fits.
+            var buffer = _frame.GetBuffer();
+            for (var i = 0; i < MessageCount; i++)
             {
-                if (line.Length > 0)
-                {
-                    // Each line was produced by JsonSerializer above, so it is written without
-                    // validation.
-                    w.WriteRawValue(line, skipInputValidation: true);
-                    // Flushing once more than 64 KiB are pending keeps the writer's buffer bounded
-                    // on large archives.
-                    if (w.BytesPending > 65536) { await w.FlushAsync(ct).ConfigureAwait(false); }
-                }
+                await _spool.ReadExactlyAsync(buffer.AsMemory(0, PrefixSize), ct).ConfigureAwait(false);
+                var length = BinaryPrimitives.ReadInt32LittleEndian(buffer);
+                await _spool.ReadExactlyAsync(buffer.AsMemory(0, length), ct).ConfigureAwait(false);
+                // JsonSerializer produced these bytes, so they are written without validation.
+                w.WriteRawValue(buffer.AsSpan(0, length), skipInputValidation: true);
+                // Flushing once more than 64 KiB are pending keeps the writer's buffer bounded
+                // on large archives.
+                if (w.BytesPending > 65536) { await w.FlushAsync(ct).ConfigureAwait(false); }
             }
         }
         w.WriteEndArray();
